Once the privacy icon is clicked, the half-transparent "PRIVACY" label stays expanded over the ad until the user clicks again. Someone who expands it by accident, or only wants to see what the icon means, is left with a label covering the video. The label should fold itself away after a few seconds if it is not used. Clicking the icon again should still expand it.

Today the privacy label works as a two-step toggle in vg_privacy_Tapped. While privacyText is at opacity 0, a click on the icon calls showPrivacyText. That fades the label in and records it as enabled in buttonTapEnabled. The next click sees the enabled flag, calls openPrivacyAsync and hides the label again. Nothing else collapses the label while the ad stays in one mode, so an expanded label remains on screen indefinitely. The mode switches to MRAID, video or end card do hide it, but only as a side effect.

Example under the present lines: the user clicks the icon at t=0, and the label goes to opacity 1 with its flag true. At t=10 s the label is still there. A click then opens privacy. With the change, the label fades out on its own after a three-second delay. At t=10 s it is at opacity 0 with its flag false, so the click expands it again rather than opening privacy. Before the delay runs out, behaviour is unchanged: a second click at t=1 s still opens privacy.

For the mechanism I follow the pattern setMraidMode already uses for its delayed work. A Task.Run waits with Task.Delay and then goes back to the UI thread through MiscUtils.ExecuteActionInUIThreadAsync, passing Log. The collapse itself is just hidePrivacyText. That keeps the 300 ms fade and updates the same enabled flag the handlers read. I am not adding a DispatcherTimer, because the file never uses one and the Task-based approach is already proven here.

The delicate case is a stale timer. Suppose the user expands the label at t=0, opens privacy at t=1 s and expands the label again at t=2 s. The first timer must not collapse the second expansion at t=3 s. I keep a counter that each scheduled expansion increments on the UI thread, and each timer captures its own value. The collapse runs only if the counter still matches when the timer fires. In that example the first timer sees 2 instead of 1 and does nothing, and the second collapses the label at t=5 s. The counter is only read and written on the UI thread, inside the click handler and inside the UI-thread action, so it needs no locking.

Other races are harmless. The timer may fire after the label has already been hidden, either by a click or by ChangeButtonStateNoAnimation during a mode switch. In that case ChangeButtonState finds the flag already false and the opacity already 0, and returns early. Log is assigned by the time any click can arrive, so passing it is safe. A test should check four things: the label collapses after the delay without any input; a click within the delay still opens privacy; a re-expansion is not cut short by an earlier timer; and a click after the auto-collapse expands the label again. The handler's doc comment describes a strict two-step flow, so I am updating it to mention the timeout.

@@ -91,6 +91,12 @@
         /// </summary>
         bool mraidShowPrivacy = false;
         bool mraidShowClose = true;
+        /// <summary>
+        /// How long the expanded privacy label stays open before it collapses by itself, and a
+        /// counter that lets a newer expansion cancel the collapse scheduled by an older one.
+        /// </summary>
+        private static readonly TimeSpan privacyTextAutoHideDelay = TimeSpan.FromSeconds(3);
+        int privacyTextShowCount = 0;
         #endregion
         #region runtime vars
         bool m_muted;
@@ -783,9 +789,29 @@
         }
 
         /// <summary>
+        /// Collapses the label once privacyTextAutoHideDelay has passed, on the UI thread, unless
+        /// the label has been expanded again in the meantime.
+        /// </summary>
+        private void scheduleAutoHidePrivacyText()
+        {
+            int showCount = ++privacyTextShowCount;
+            Task.Run(async () => {
+                await Task.Delay(privacyTextAutoHideDelay);
+                await MiscUtils.ExecuteActionInUIThreadAsync(() =>
+                {
+                    if (showCount == privacyTextShowCount)
+                    {
+                        hidePrivacyText();
+                    }
+                }, Log);
+            });
+        }
+
+        /// <summary>
         /// Two-step flow: while the label is at opacity 0, a click fades it in and enables it; the
-        /// next click opens privacy and hides it again. A label that is visible but not enabled
-        /// makes the click do nothing.
+        /// next click opens privacy and hides it again. If no click comes within
+        /// privacyTextAutoHideDelay the label collapses by itself, and the next click expands it
+        /// again. A label that is visible but not enabled makes the click do nothing.
         /// </summary>
         private void vg_privacy_Tapped(object sender, RoutedEventArgs e)
         {
@@ -799,6 +825,7 @@
                 else if (privacyText.Opacity == 0)
                 {
                     showPrivacyText();
+                    scheduleAutoHidePrivacyText();
                 }
             }
             catch (Exception ex)
